Subscribing to or unsubscribing from SpeedUpdated on the main window can silently do nothing when another thread changes the subscriptions at the same moment. If that thread takes a handler off and puts the same handler back, a concurrent add can be lost, so the new listener never hears about speeds. A concurrent removal can be lost too, so a listener that has gone away keeps being called. The event promises to survive concurrent use. Every add and every remove must take effect whatever other threads do meanwhile, still without a lock, and existing subscribers must not need changes.

SpeedUpdated has hand-written accessors over the field speedUpdated. Each one takes a snapshot of the field, builds a new delegate from it with Delegate.Combine or Delegate.Remove, and offers the result through Interlocked.CompareExchange. The call returns whatever the field held at that instant, and the loop repeats while that value differs from the snapshot. The shape is right, and the summary above the event states the promise plainly: subscriptions must survive concurrent calls from different threads.

The weak point is the loop condition, current != previous. Both operands have the type SpeedUpdateHandler, so C# applies the delegate inequality operator, which compares contents: two delegates are equal when their invocation lists hold the same targets and methods in the same order. Interlocked.CompareExchange, on the other hand, compares references. The swap and the check of the swap therefore use two different ideas of sameness, and the check is the looser one.

That matters when the field is replaced by a delegate that is equal to the snapshot but is a separate object. CompareExchange sees a different reference and stores nothing. It returns the object it found, the operator reports that object as equal to the snapshot, and the loop ends as though the swap had succeeded. The accessor returns normally, with no exception and no trace of the lost work.

A concrete add shows it. The field holds D1, whose only handler is X. Thread A adds Y: it reads D1 and builds a delegate holding X and Y. Before A swaps, thread B removes X, which leaves null, and then adds X again through a freshly created delegate D2. A's CompareExchange expects D1, finds D2, stores nothing and returns D2. Under the present condition D2 != D1 is false, so A leaves the loop with the field holding X alone. Y is never subscribed.

With the new lines the same interleaving ends differently. TrySwapSpeedUpdated asks object.ReferenceEquals(found, expected), gets false for D2 against D1, and returns false. The accessor goes round again, reads D2, combines it with Y and offers the result. If nobody interferes this time, the field holds X and Y. B's work survives as well, because the second attempt starts from what B left behind.

The remove accessor has the same fault with a worse consequence. Say the field holds X and Y, and A removes Y while B takes X off and puts X back. That reorders the list to Y then X, which is not equal to the snapshot, so the present loop does retry. But if B takes Y off and puts it back, the order is again X then Y in a new object, the present loop stops, and Y stays subscribed after A's unsubscribe has returned. A listener that believes it is detached then keeps receiving calls, and it stays reachable through the event.

The smallest cure would be to cast both operands to object in each while condition. That is correct, but a cast of this sort looks redundant and invites someone to tidy it away, and the rule would have to be repeated in two places. I prefer one small private method that performs the swap and judges its result, with the reason written next to it. Both accessors then ask a yes or no question and have no delegate comparison of their own to get wrong.

A lock around both accessors would also remove the race. The comments on the field and the event describe replacement without a lock as the deliberate design, though, and delegates suit it because they are immutable. A lock would bring in an object to be created and a question about who else holds it, all to repair a comparison. Going back to a field-like event is another thought, but the explicit speedUpdated field is probably used by the code that raises the event, so I keep its name and type.

Splitting the swap out changes how a retry gets its snapshot. Today the value returned by CompareExchange becomes the next previous. With a boolean result, each pass reads speedUpdated again at the top of the loop. That is just as safe: if the read is out of date by the time of the swap, the swap is refused and the loop runs again. The failed exchange is also a full memory barrier, so the following read cannot keep reusing an old value.

Null needs no special branch. With no subscribers the snapshot is null, Delegate.Combine(null, value) gives value, and a swap that finds null counts as successful because object.ReferenceEquals(null, null) is true. Removing the last handler stores null the same way. Removing a handler that was never added still changes nothing: Delegate.Remove hands back the source delegate itself, the swap writes the same reference over itself, and the loop ends.

One case looks like the fault but is harmless. If B removes X and adds it again using the very same delegate object, the field can return to D1 itself. A's swap then succeeds on reference, and that is correct, because delegates are immutable and D1 still describes exactly the handlers A started from. The snapshot also keeps D1 alive, so its identity cannot be taken over by some other object while A is working.

Nothing changes for anyone who uses the event. Its name, type and accessibility stay, the order in which handlers are combined stays, and a removal still takes off the last matching occurrence. The one difference a subscriber can notice is that an add or remove that used to vanish under contention now takes effect. An accessor may go round once more than before, but only in the cases where it used to give up wrongly.

The comments need care, because they explain the loop. The example in the add accessor talks about what CompareExchange returns, which the accessor no longer looks at directly, so it should speak of the swap being refused instead. The note in the remove accessor says that reduced equals previous, which is precisely the loose wording behind this fault, so it should say that they are the same object. The file header, the field and the event should each mention identity, since equality is the natural wrong guess.

A test should pin the decision without relying on timing. Put one delegate into speedUpdated, pass a separately created delegate for the same target and method as the expected value, and check through reflection that the swap answers false and the field is untouched; passing the stored object itself must answer true. A stress test is a useful companion: one thread keeps removing and re-adding X through new delegates while another adds a known number of handlers, and the final invocation list must contain all of them. Building the full window for this is probably heavy, so an instance created without running the constructor may serve, since these lines touch only the one field.

@@ -6,7 +6,8 @@
  * show speeds. The constructor loads settings first, because the window-position store and
  * SpeedFormat read them. It then builds the designer controls, creates the download manager around
  * the downloader control, runs Initialize, and attaches a new palette to rendererFactory. Handlers
- * for SpeedUpdated are added and removed with a compare-and-swap loop instead of a lock.
+ * for SpeedUpdated are added and removed with a compare-and-swap loop instead of a lock; whether a
+ * swap went through is judged by the identity of the delegate found, not by delegate equality.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,9 @@
 		private long lastUpdateTicks;
 		/// <summary>
 		/// Backing delegate for SpeedUpdated. The event accessors replace it atomically rather than
-		/// under a lock.
+		/// under a lock, always through TrySwapSpeedUpdated. Two delegates with the same handlers
+		/// are equal under == even when they are separate objects, so == cannot tell whether this
+		/// field was replaced in the meantime.
 		/// </summary>
 		private SpeedUpdateHandler speedUpdated;
 		private long bufferSize;
@@ -313,41 +316,57 @@
 
 		/// <summary>
 		/// Subscriptions must survive concurrent add and remove calls from different threads, so
-		/// each accessor retries until its swap wins.
+		/// each accessor retries until its swap wins. That includes the case where another thread
+		/// takes a handler off and puts the same handler back between the read and the swap: the
+		/// field then holds an equal delegate, but not the one that was read.
 		/// </summary>
 		public event SpeedUpdateHandler SpeedUpdated
 		{
 			add
 			{
 				// Delegates are immutable, so each attempt builds a new combined delegate from a
-				// snapshot. Example: if thread A reads null while thread B stores handler X, A's
-				// CompareExchange returns X instead of null, the loop repeats with previous = X,
-				// and A stores X+value, so X is kept.
-				SpeedUpdateHandler current = speedUpdated;
+				// fresh snapshot. Example: if thread A reads null while thread B stores handler X,
+				// A's swap is refused, the loop repeats with previous = X, and A stores X+value,
+				// so X is kept.
 				SpeedUpdateHandler previous;
+				SpeedUpdateHandler combined;
 				do
 				{
-					previous = current;
-					SpeedUpdateHandler combined = (SpeedUpdateHandler)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref speedUpdated, combined, previous);
+					previous = speedUpdated;
+					combined = (SpeedUpdateHandler)Delegate.Combine(previous, value);
 				}
-				while (current != previous);
+				while (!TrySwapSpeedUpdated(previous, combined));
 			}
 			remove
 			{
-				SpeedUpdateHandler current = speedUpdated;
 				SpeedUpdateHandler previous;
+				SpeedUpdateHandler reduced;
 				do
 				{
-					previous = current;
+					previous = speedUpdated;
 					// Delegate.Remove removes the last matching occurrence. If value was never
-					// added, reduced equals previous, the swap stores the same delegate, and the
-					// loop ends with nothing changed.
-					SpeedUpdateHandler reduced = (SpeedUpdateHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref speedUpdated, reduced, previous);
+					// added, reduced is the same object as previous, the swap stores it over
+					// itself, and the loop ends with nothing changed.
+					reduced = (SpeedUpdateHandler)Delegate.Remove(previous, value);
 				}
-				while (current != previous);
-			}
+				while (!TrySwapSpeedUpdated(previous, reduced));
+			}
+		}
+
+		/// <summary>
+		/// Stores replacement in speedUpdated if the field still holds the very object passed as
+		/// expected, and reports whether it did. On false the field is untouched and the caller
+		/// has to start again from a new snapshot.
+		/// </summary>
+		private bool TrySwapSpeedUpdated(SpeedUpdateHandler expected, SpeedUpdateHandler replacement)
+		{
+			SpeedUpdateHandler found = Interlocked.CompareExchange(ref speedUpdated, replacement, expected);
+			// CompareExchange compares references, so its result must be judged the same way. The
+			// == operator on delegates compares targets and methods instead. Example: expected
+			// holds X, and another thread removes X and adds it again through a new delegate. The
+			// swap is refused, yet found == expected is true, and the caller's change would be
+			// lost.
+			return object.ReferenceEquals(found, expected);
 		}
 
 		/// <summary>
